Looking up an enum value by its description or by its name only succeeds when the letter case matches exactly, so text typed by hand or taken from a file as "apple" never finds Apple. Callers should be able to ask for either lookup to disregard case, with existing calls still strict.

Both FromDescription and FromString walk GetValues and take the first value for which the two-argument string.Compare gives 0. That comparison is case-sensitive, and neither method gives the caller any say in it. For an enum with a member Apple, FromString with "apple" compares "apple" to "Apple", gets a non-zero result and never reaches the return for that value. A caller with loosely typed text can't normalise it first either, because the right casing is exactly what the lookup is supposed to know.

I want the choice to be the caller's, so each method gets an overload taking a bool ignoreCase, and the existing signature forwards to it with false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks passing the method as a one-argument delegate. Making the lookups always lenient is worse, since strings that are rejected today would start to resolve.

The loop stays as it is, apart from passing the flag as the third argument of string.Compare. That overload uses the current culture just as the two-argument form does, so false gives the same answer as now. With true, "apple" against "Apple" compares as 0 and Apple is returned; "Apple" matches either way, and "pear" still doesn't match Apple. The culture also governs which letters count as the same, so under Turkish rules "i" and "I" stay different; I accept that rather than have strict and lenient lookups follow different rules.

The one real trap is an enum whose members or descriptions differ only by case. Ignoring case, the first match in GetValues order wins, even if a later one is an exact match, so the summaries say so. Tests should pin down that the one-argument calls still refuse "apple", that both lookups find the value when told to ignore case, and that the first of two case-only variants is returned.

@@ -53,9 +53,18 @@
         /// <returns></returns>
         public static T FromDescription<T>(this string description)
         {
+            return FromDescription<T>(description, false);
+        }
+
+        /// <summary>
+        /// Retrieves an enum value from it's description, optionally ignoring case.
+        /// If several values match, the first one is returned.
+        /// </summary>
+        public static T FromDescription<T>(this string description, bool ignoreCase)
+        {
             foreach (T value in GetValues<T>())
             {
-                if (string.Compare(description, ToDescription<T>(value)) == 0)
+                if (string.Compare(description, ToDescription<T>(value), ignoreCase) == 0)
                 {
                     return value;
                 }
@@ -71,9 +80,18 @@
         /// <returns></returns>
         public static T FromString<T>(string str)
         {
+            return FromString<T>(str, false);
+        }
+
+        /// <summary>
+        /// Retrieves an enum value from it's string representation, optionally ignoring case.
+        /// If several values match, the first one is returned.
+        /// </summary>
+        public static T FromString<T>(string str, bool ignoreCase)
+        {
             foreach (T value in GetValues<T>())
             {
-                if (string.Compare(str, value.ToString()) == 0)
+                if (string.Compare(str, value.ToString(), ignoreCase) == 0)
                 {
                     return value;
                 }
